The idle loop can only end when someone remembers to call StopIdleAnimation. A prop that should fidget a few times and then settle has to be tracked from outside and stopped at the right moment. Even then, the caller cannot tell when the last idle has actually finished, because a stop only takes effect at the following completion. I want a way to say how many idles should play, in the inspector or when starting the loop, and a notification when the loop has really ended. Setups that set no count must keep looping exactly as they do now.

Today StartIdleAnimation queues the "still" pose and the first idle on track 1. It subscribes OnAnimationStarted and OnAnimationComplete to the idle's track entry. Each time an idle completes, OnAnimationComplete unsubscribes from the finished entry. If m_bStop is not set, it queues the next idle with a fresh GetDelay and subscribes again. The only way out of the chain is m_bStop, and nothing in the controller ever sets it on its own. So the loop runs without end unless another object calls StopIdleAnimation, as HairyController does.

This makes "play the idle three times and then rest" awkward. A caller would have to count idles itself. It has no hook for that, because the Start and Complete handlers live inside this class. Even a caller that calls StopIdleAnimation at the right moment gets no signal when the loop has actually ended. The flag is only read at the next completion, which may be several seconds and one more idle later. A limit on plays belongs in the one place that already sees every completion, which is OnAnimationComplete.

I plan to add a serialized m_MaxPlayCount that defaults to 0, with 0 or less meaning "repeat until stopped". That is exactly today's behaviour, so existing prefabs are unaffected. So are scenes built in code: player/Scenes.cs sets serialized fields by name, probably through reflection, and it never touches the new one, so it gets the same endless loop as now. Two runtime fields back the setting. m_iPlayLimit is the limit for the current run, and m_iPlayCount is the number of completions counted in that run.

For callers that want a count only for one run, there is a new overload, StartIdleAnimation(int playCount). The existing parameterless StartIdleAnimation now forwards to it with m_MaxPlayCount. HairyButtonController and HairyController call the parameterless form, so they keep compiling and keep getting an unlimited loop unless a designer sets the field. The overload resets m_iPlayCount to 0 and stores the limit before it queues anything. A second start then begins a fresh count instead of inheriting the old one. The queueing code itself is unchanged.

I considered reusing m_bStop for the limit by setting it from OnAnimationComplete when the count runs out. That would mix two meanings in one flag, since m_bStop is documented as something a caller sets. It would also need a second completion to take effect. Instead I compute a local bLimitReached. The stopping branch runs when m_bStop or bLimitReached is true. That branch still nulls m_CurrentTrackEntry and clears m_bStop, so a stop requested in the same cycle is consumed as before and cannot leak into the next run.

I only increment m_iPlayCount when m_iPlayLimit is greater than 0. In the unlimited case nothing is counted, so an idle that runs for a whole session never pushes the counter anywhere near overflow. The check is m_iPlayCount >= m_iPlayLimit. With a limit of 1, the first completion already ends the loop. The "still" entry never has handlers attached, so only idle completions are counted, which is what a designer means by a play count.

For the notification I add a public event, IdleLoopEnded, of type System.Action. It is raised from the stopping branch whichever reason ended the loop. System.Action comes from the standard library, and I name it fully qualified rather than add a using. Nothing else in the file needs System, and it avoids clashing with UnityEngine.Random, which GetDelay already uses through the Random name. The event is raised after the handlers are detached and m_CurrentTrackEntry is cleared. So a subscriber that immediately calls StartIdleAnimation again starts a clean chain and does not fight the old entry.

Some examples. With m_MaxPlayCount at 3 and a plain StartIdleAnimation, the current code plays idle after idle forever. With the new lines, the first completion sets m_iPlayCount to 1 and queues the next idle. The second sets it to 2 and queues another. The third sets it to 3, which meets the limit, so nothing more is queued, m_CurrentTrackEntry becomes null and IdleLoopEnded fires once. With m_MaxPlayCount at 0, or StartIdleAnimation(-1), m_iPlayLimit is not greater than 0. The counter stays at 0, bLimitReached stays false, and every completion queues another idle, just as it does today.

If a caller uses a limit of 5 and calls StopIdleAnimation after the second idle, the third completion sees m_bStop and ends the loop. It clears m_bStop and raises IdleLoopEnded once. The unused remainder of the limit simply no longer matters, because the next start resets both fields. The sound logic in OnAnimationStarted is untouched. loopSound and soundPLayed behave as before, and the one-shot sound is still not re-armed by a new start.

The header comment at the top of the file says that completions queue the next idle until StopIdleAnimation sets a flag. That becomes incomplete once a play limit can also end the loop. I reword it to mention the optional count and the event. The comment on m_bStop still holds as written, since the flag is still read and cleared at the next completion. The comment in Start about a missing animation is unaffected, because the count is independent of the idle's duration.

A test should pin down several things. A limit of N yields exactly N idle completions and exactly one IdleLoopEnded. A limit of 0 or below never raises the event unless StopIdleAnimation is called. A stop before the limit ends the loop at the next completion and raises the event once. Calling StartIdleAnimation again after the event starts a full new run of N idles, which shows that m_iPlayCount resets and m_bStop is left clear.

@@ -2,7 +2,9 @@
  * Plays a named idle animation on track 1 again and again with random gaps, and plays a random
  * clip each time it starts. StartIdleAnimation queues a "still" pose and then the first idle. Each
  * completion queues the next idle until StopIdleAnimation sets a flag, which takes effect at the
- * following completion. Start reads the idle's duration, which GetDelay adds to its random range.
+ * following completion, or until an optional play count has been reached. IdleLoopEnded is raised
+ * at the completion that ends the loop. Start reads the idle's duration, which GetDelay adds to
+ * its random range.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	[SerializeField] private float m_InitialDelay;
 	[SerializeField] private float m_MinDelay;
 	[SerializeField] private float m_MaxDelay;
+	/// <summary>
+	/// How many idles play after a parameterless StartIdleAnimation before the loop ends on its
+	/// own. 0 or less means it repeats until StopIdleAnimation is called.
+	/// </summary>
+	[SerializeField] private int m_MaxPlayCount = 0;
 
     /// <summary>
     /// Used only when loopSound is false, so that the clip plays on the first idle start only.
@@ -31,8 +38,24 @@
 	/// </summary>
 	private bool m_bStop = false;
 
+	/// <summary>
+	/// Play limit of the current run. 0 or less means unlimited.
+	/// </summary>
+	private int m_iPlayLimit;
+
+	/// <summary>
+	/// Idle completions counted since the last StartIdleAnimation, only while a limit is set.
+	/// </summary>
+	private int m_iPlayCount;
+
 	private float m_fIdleAnimDuration;
 	[SerializeField] private bool loopSound = true;
+
+	/// <summary>
+	/// Raised at the completion that ends the idle loop, whether StopIdleAnimation or the play
+	/// limit ended it.
+	/// </summary>
+	public event System.Action IdleLoopEnded;
 
 	// Use this for initialization
 	void Start () 
@@ -59,6 +82,18 @@
 
 	public void StartIdleAnimation()
 	{
+		StartIdleAnimation(m_MaxPlayCount);
+	}
+
+	/// <summary>
+	/// Starts the idle loop so that it ends by itself after playCount idles have completed.
+	/// 0 or less repeats until StopIdleAnimation is called.
+	/// </summary>
+	public void StartIdleAnimation(int playCount)
+	{
+		m_iPlayLimit = playCount;
+		m_iPlayCount = 0;
+
 		float fStartDelay = (m_InitialDelay == -1.0f) ? GetDelay() : m_InitialDelay;
         m_SkeletonAnimation.state.AddAnimation(1, "still", false, 0);
         m_CurrentTrackEntry = m_SkeletonAnimation.state.AddAnimation(1, m_IdleAnimationName, false, fStartDelay);
@@ -83,10 +118,22 @@
 		m_CurrentTrackEntry.Start -= OnAnimationStarted;
 		m_CurrentTrackEntry.Complete -= OnAnimationComplete;
 
-		if (m_bStop)
+		bool bLimitReached = false;
+		if (m_iPlayLimit > 0)
+		{
+			m_iPlayCount++;
+			bLimitReached = m_iPlayCount >= m_iPlayLimit;
+		}
+
+		if (m_bStop || bLimitReached)
 		{
 			m_CurrentTrackEntry = null;
 			m_bStop = false;
+
+			if (IdleLoopEnded != null)
+			{
+				IdleLoopEnded();
+			}
 		}
 		else
 		{
